The receipts tab trusts whatever is stored under its registry key. A check box value that is not a string stops the tab from being created, and so does a list index below -1. An index past the end of its list leaves that list blank, and the next save stores the blank as -1. An unusable stored value should count as missing: box unchecked, list on its first entry, nothing written just by opening the tab. A retry, interval or printer list with nothing selected should never be saved or, for the printer, trigger a settings reload.

The tab restores its state in the constructor and writes it back from its event handlers, and both directions assume the registry holds exactly what the tab itself would have written. That usually holds, but the key lives in the user's own hive, where a hand edit or another tool can leave something else. When that happens the present code either throws or shows an empty list, and the empty list then finds its way back into the registry.

The check boxes are the harsher case. Each one is read with a direct cast, `(string)Registry.GetValue(regPath, name, "")`, and compared with "1". A missing value gives the empty default and a missing key gives null, so both are harmless. A value of another kind is not: if `cbTiparesteRecp` is stored as DWORD 1, `GetValue` returns a boxed int and the cast throws `InvalidCastException`. That happens inside the constructor, so the whole control fails to come up because of one box.

The two lists are read more gently, with `as int?` and a fallback to 0, so a string where a DWORD belongs is already tolerated there. What is missing is any look at the number itself. `SelectedIndex` accepts -1 and above, and anything lower is rejected with an `ArgumentException`. An index at or beyond the item count is not rejected; WPF declines to apply it, and the list keeps no selection.

Take `cbAutoRecpRetry` stored as 40. Under the present lines the assignment has no effect, `SelectedIndex` stays at -1 and the user sees an empty field. If they then toggle the automatic box, `CbAutoRecp_Click` calls `CbAutoRecpCb_Click`, which writes both indexes, so the registry now holds -1 for the retry count. On the next start -1 is a legal assignment, the field is empty again, and it stays that way until someone picks an entry by hand.

With a range check on load, the same 40 falls outside the list, becomes 0, and the first entry is selected. Toggling the automatic box then stores 0. A stored -1 takes the same path, which also heals a registry that has already been through the cycle above. A stored -7, which throws today, ends at 0 as well. A valid 2 still selects "50", as the comment beside the assignment says.

For the boxes I replace the cast with `as string` and keep the comparison with "1". A DWORD 1 then yields null, null is not "1", and the box is left alone. I considered treating a numeric 1 as checked, since the intent looks obvious, but the handlers only ever store strings, and accepting a second representation would quietly widen the format. Counting the wrong kind as missing is also what the lists already do.

The reads are repeated seven times with only the name changing, so I put the check into one small method taking the box and the value name, and do the same for the two lists. The box method only ever sets `IsChecked` to true, just as the current blocks do. I do not want it to assign false, because that would override whatever initial state the markup gives a box, and this fix has no reason to touch that.

The upper bound should come from `Items.Count` rather than from constants. The lists are filled in code, and a number written next to the check would have to be kept in step with them. It does mean the items must be in place before the index is restored; the current assignments already depend on that order, and I keep them at the same point in the constructor.

There is a choice about when a corrected index reaches the registry. Writing it during construction would bring the store in line at once, but it would make merely opening the tab modify settings, while the `loaded` flag exists precisely so that filling the controls writes nothing. I keep the load read-only. Since `CbAutoRecpCb_Click` saves both lists on any change, the corrected index is stored the next time the user changes either list or toggles the automatic box.

The consequence is that until then the list shows its first entry while the registry still holds the bad number. That is comparable to a missing value today, which also displays as index 0 without being written. `BeginRecipise` maps these indexes to seconds and times, and how it treats an out-of-range one still has to be checked; it is a separate reader, and nothing here changes what it gets before the next save.

The saving side needs its own rule, because a good load does not guarantee a selection forever. If a list is emptied or refilled while the tab is alive, `SelectedIndex` goes to -1 and `SelectionChanged` fires with `loaded` already true. The present lines would store that -1. I make the save skip a list with nothing selected and still save the other one, so an incomplete state cannot overwrite the last real choice.

The printer list has the same gap with a worse result. `CbImprimanta_SelectionChanged` passes `(string)cbImprimanta.SelectedItem` straight to `Registry.SetValue`, and with no selection that is null, which the registry API refuses with an `ArgumentNullException`. Returning early there keeps the stored name. It also skips `ReloadSettings`, which is right: the main window attaches a handler for that event, and there is no new value for it to pick up. A real choice, including the "no printer" entry, is saved and announced as before.

I looked at wrapping the constructor's reads in a single try/catch instead. It would stop the crash, but the first bad value would also drop every setting read after it, and it would do nothing for an index of 40, which throws nothing. Judging each value by itself means one damaged entry costs only that entry. The value names, their kinds and the "1" and "0" strings all stay as they are, so existing stored settings load as they do now.

A test should place values under the key before constructing the control. DWORD 1 for a box should give an unchecked box and no exception; string "1" should still check it. For the retry list, 40, -1 and -7 should all select index 0 and leave the stored number untouched until a change, while 2 should select "50". Then toggling the automatic box after loading 40 should store 0, and clearing the printer selection should neither alter `imprimanta` nor raise `ReloadSettings`.

@@ -4,8 +4,10 @@
  * printer lists, then copies each saved value into its control and sets loaded last. Until then
  * every Click and SelectionChanged handler returns early, so filling the controls never writes
  * back. Check boxes are saved as the strings "1" or "0" and the two lists as DWORD selected
- * indexes. Only the blank-page box and the printer raise ReloadSettings; the receipts button
- * raises Recipise.
+ * indexes. A stored value of another kind, or an index with no entry in its list, counts as
+ * missing: the box stays unchecked and the list shows its first entry. A list with nothing
+ * selected is never saved. Only the blank-page box and the printer raise ReloadSettings; the
+ * receipts button raises Recipise.
  */
 using Microsoft.Win32;
 using System;
@@ -52,47 +54,52 @@
             // The same list as the settings tab's (see tabSetari.incarcaImprimante).
             tabSetari.incarcaImprimante(cbImprimanta);
 
-            // A missing value yields the "" default, or null if the key itself is missing; neither
-            // equals "1", so the box stays unchecked.
-            if ((string)Registry.GetValue(regPath, "cbAutoRecp", "") == "1")
-            {
-                cbAutoRecp.IsChecked = true;
-            }
-            // A missing key gives null and a non-DWORD value fails the int? cast; both fall back
-            // to index 0. A stored DWORD 2 selects "50" here, and 3 in the next line selects "10
-            // minute".
-            cbAutoRecpRetry.SelectedIndex = (Registry.GetValue(regPath, "cbAutoRecpRetry", 0) as int?) ?? 0;
-            cbAutoRecpInterval.SelectedIndex = (Registry.GetValue(regPath, "cbAutoRecpInterval", 0) as int?) ?? 0;
-            if ((string)Registry.GetValue(regPath, "cbDenumireRecp", "") == "1")
-            {
-                cbDenumireRecp.IsChecked = true;
-            }
-            if ((string)Registry.GetValue(regPath, "cbGenereazaOP", "") == "1")
-            {
-                cbGenereazaOP.IsChecked = true;
-            }
-            if ((string)Registry.GetValue(regPath, "cbTiparesteDecl", "") == "1")
-            {
-                cbTiparesteDecl.IsChecked = true;
-            }
-            if ((string)Registry.GetValue(regPath, "cbTiparesteRecp", "") == "1")
-            {
-                cbTiparesteRecp.IsChecked = true;
-            }
-            if ((string)Registry.GetValue(regPath, "cbOrdinePrintDR", "") == "1")
-            {
-                cbOrdinePrintDR.IsChecked = true;
-            }
-            if ((string)Registry.GetValue(regPath, "cbPrintPaginaAlba", "") == "1")
-            {
-                cbPrintPaginaAlba.IsChecked = true;
-            }
+            // Each value is judged by itself, so an unusable one costs only its own control.
+            bifeaza(cbAutoRecp, "cbAutoRecp");
+            // The lists must be filled before this point, because the index is checked against
+            // their item count. A stored DWORD 2 selects "50" here, and 3 in the next line selects
+            // "10 minute".
+            selecteazaIndex(cbAutoRecpRetry, "cbAutoRecpRetry");
+            selecteazaIndex(cbAutoRecpInterval, "cbAutoRecpInterval");
+            bifeaza(cbDenumireRecp, "cbDenumireRecp");
+            bifeaza(cbGenereazaOP, "cbGenereazaOP");
+            bifeaza(cbTiparesteDecl, "cbTiparesteDecl");
+            bifeaza(cbTiparesteRecp, "cbTiparesteRecp");
+            bifeaza(cbOrdinePrintDR, "cbOrdinePrintDR");
+            bifeaza(cbPrintPaginaAlba, "cbPrintPaginaAlba");
             // The label is filled once here; ButtonDeschide passes whatever it shows to
             // Process.Start.
             lbDescarcarePath.Text = Extra.recipisePath;
             loaded = true;
         }
 
+        /// <summary>
+        /// Checks the box only for a stored string "1". A missing value or key, or a value of
+        /// another registry kind, leaves the box as it is.
+        /// </summary>
+        private static void bifeaza(CheckBox bifa, string nume)
+        {
+            if ((Registry.GetValue(regPath, nume, "") as string) == "1")
+            {
+                bifa.IsChecked = true;
+            }
+        }
+
+        /// <summary>
+        /// Selects the stored index, or the first entry if the value is missing, is not a DWORD or
+        /// has no entry in the list. Only reads the registry; a corrected index is saved with the
+        /// next change.
+        /// </summary>
+        private static void selecteazaIndex(ComboBox lista, string nume)
+        {
+            int index = (Registry.GetValue(regPath, nume, 0) as int?) ?? 0;
+            if (index < 0 || index >= lista.Items.Count)
+            {
+                index = 0;
+            }
+            lista.SelectedIndex = index;
+        }
+
         private void ButtonRecipise_Click(object sender, RoutedEventArgs e)
         {
             Extra.getServerStatus();
@@ -118,20 +125,32 @@
                 Registry.SetValue(regPath, "cbAutoRecp", "0", RegistryValueKind.String);
             }
             // Passes null for the event arguments, which the called handler never reads. Toggling
-            // the auto box therefore also saves the current retry and interval indexes.
+            // the auto box therefore also saves the current retry and interval indexes, including
+            // one that was corrected when the tab was filled.
             CbAutoRecpCb_Click(sender, null);
         }
 
         /// <summary>
-        /// Each run saves both indexes, whichever list changed. Setting SelectedIndex in the
-        /// constructor also fires this, but loaded is still false then.
+        /// Each run saves both indexes, whichever list changed, but leaves out a list with nothing
+        /// selected. Setting SelectedIndex in the constructor also fires this, but loaded is still
+        /// false then.
         /// </summary>
         private void CbAutoRecpCb_Click(object sender, SelectionChangedEventArgs e)
         {
             if (!loaded) return;
             // Saves the selected index, which BeginRecipise maps to seconds and times.
-            Registry.SetValue(regPath, "cbAutoRecpInterval", cbAutoRecpInterval.SelectedIndex, RegistryValueKind.DWord);
-            Registry.SetValue(regPath, "cbAutoRecpRetry", cbAutoRecpRetry.SelectedIndex, RegistryValueKind.DWord);
+            salveazaIndex(cbAutoRecpInterval, "cbAutoRecpInterval");
+            salveazaIndex(cbAutoRecpRetry, "cbAutoRecpRetry");
+        }
+
+        /// <summary>
+        /// An empty selection has index -1, which stands for no entry; the last saved index is kept
+        /// then.
+        /// </summary>
+        private static void salveazaIndex(ComboBox lista, string nume)
+        {
+            if (lista.SelectedIndex < 0) return;
+            Registry.SetValue(regPath, nume, lista.SelectedIndex, RegistryValueKind.DWord);
         }
 
         private void CbDenumireRecp_Click(object sender, RoutedEventArgs e)
@@ -225,6 +244,9 @@
         private void CbImprimanta_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             if (!loaded) return;
+            // With nothing selected there is no name to save, so the stored printer is kept and the
+            // settings tab has nothing to reload.
+            if (cbImprimanta.SelectedItem == null) return;
             // The list holds only strings, so the cast succeeds. The "no printer" entry is saved
             // as its own text, not "". When incarcaImprimante reads it back, that text is not "",
             // so SelectedItem matches the first item and still selects it.
